The folder source test for software runs scanning, approving, editing, replacing installers, id assignment and source management as one long scenario, so an early failure hides everything after it. Some of its checks are also weaker than they read. The lost approval is checked without first showing that the approval existed, and the id check for two installers of the same name does not say which file holds which id. I want each rule covered on its own, with checks that tie catalog entries to their actual files and approvals, and no existing check lost.

The present method Software_FolderSourceBuildsCatalogGuessesSwitchesAndApproves does far more than its name can hold. It saves a source, loads it, checks guessed arguments, approves, edits, replaces a file, adds a second file of the same name, adds the BMS source and finally deletes the folder source. All of that shares one environment and one store, so every step depends on the state left by the ones before it. When a guess goes wrong near the top, nothing further down is exercised at all, and the failing test name says little about which rule broke.

The length alone would be a matter of taste, but it also hides real gaps in the assertions. The clearest is the lost approval. The test calls SetApproved for plain, tries a save that is refused, overwrites plain.exe and then asserts that the entry is not approved. Nowhere between the approval and the overwrite does it look at whether plain is approved. The last listing of visible apps happens before plain is even edited.

To make that concrete, suppose SetApproved returned quietly without storing anything for plain, or suppose the refused save with "../x.ini" wrote the entry back before throwing and dropped the approval on the way. In both cases Approved is already false before the content becomes "MZ other plain", and Assert.False passes for the wrong reason. Under the new lines both faults show up: the ids reported as approved are compared with nsis-setup, paket and plain once after the approval and once more after the refused save, so either would turn the test red at the step that causes it.

The second gap is the other half of the same rule. After the replacement only plain is examined. A loader that reset every approval in the folder whenever any file changed would satisfy the present assertion, although an admin would then have to approve the whole source again for one new installer. I want the outcome stated in full: nsis-setup and paket stay approved, plain does not, and the user role no longer gets plain in its list.

The third gap concerns ids. When a second plain.exe appears in subfolder "a", the present check compares the sorted ids with nsis-setup, paket, plain and plain-2. The comment promises that the new installer gets its own id even when it is scanned first, but a set of ids cannot prove that. If the file in "a" took over plain and the older file were renamed to plain-2, the four sorted ids would be exactly the same and the assertion would pass.

Size and hash settle which entry belongs to which file. The original plain.exe holds "MZ plain", which is 8 bytes, and I write "MZ second plain", 15 bytes, into the subfolder. With the ids swapped, the entry plain would state 15 bytes and the comparison with the 8-byte file fails. The subfolder file currently gets "MZ plain", which would equal the untouched root file once the case stands alone, and equal contents could not be told apart. That is why the bytes have to differ there.

The same comparison is useful in two more spots. After the first scan, each of the three entries should state the size and SHA-256 of its own file. After a replacement, the entry for plain should describe the 14 bytes of "MZ other plain" and not the old content. Without that, an entry could lose its approval and still carry outdated facts, which would probably make the install step refuse the file even after a new approval.

I considered keeping one method and only inserting the missing assertions. That is the smaller change, but it makes the scenario longer and the dependence between steps worse, since each inserted load becomes another thing the later steps rest on. Splitting it by rule costs a few lines of setup per test and gives each failure a name. Five tests come out of it: scanning and guessing, approval and what users see, replacement, a second file of the same name, and managing the sources.

The setup those tests share goes into small static helpers next to the existing ones. FolderSource saves the three installers as an unsigned source, and the install preparation test can use it too, because it builds exactly the same store by hand. ApprovedIds does a fresh load and returns the approved ids in order. ApproveFolder gives plain its "/quiet", approves the source and asserts that all three are approved, so any test that starts from it has its precondition proven. SizeAndHash reads a file and computes what the entry should state.

ApprovedIds returns IEnumerable of string rather than an array. The existing assertions already compare a collection expression with a LINQ sequence, and staying with that shape keeps overload resolution for Assert.Equal on the path it takes today. For the hash I lower-case both sides, since whether the catalog writes upper or lower case hex is not something these tests should decide. SHA256 is written with its full namespace, in the way the signature test already refers to JsonSerializer.

The replacement test should also show the way back. Once plain has lost its approval, ApproveFolder runs a second time, saves "/quiet" again and approves the new content. Saving the arguments again is deliberate: I do not want to claim that they survive a replacement, because nothing here establishes that. What the test pins down is that an admin can get from a replaced installer to an approved one.

For the sources, the two refusals for the user role currently check only the exception. A method that changed the list first and threw afterwards would pass. The new lines read the list after each refusal: the refused source must not be in it, and after the refused delete the folder source must still be there. After the second EnsureBmsSource call, which returns false, there must be a single entry with the BMS location, so the return value and the stored list are both checked. This test awaits nothing and can be a plain void method.

None of the present checks goes away. The empty error list, the locked gate during reading, the guessed switches and the result of 2 from ApproveAll keep their assertions, and the Approved check on the replaced plain stays alongside the full list. The old method name has to change, because the first test no longer approves anything. Should some test filter use that name, it needs adjusting, which is worth a quick search.

A few of the new expectations rest on behaviour I infer: that a load records size and hash without a separate prepare step, and that a refused save throws before it writes. Both are probably so, given that a replaced file is noticed on the next load and that a bad path is a validation error. They still have to be checked by running the tests, and if one fails I would treat it as a finding about the service before touching the assertion.

@@ -19,6 +19,35 @@
     static SoftwareService Software(TestEnv env, ModuleService modules, RoleKind role = RoleKind.Admin) =>
         new(env.Paths(role), new HttpClient()) { Gate = modules.Gate };
 
+    /// <summary>The three installers of Folder, saved by the admin as an unsigned source.</summary>
+    static SoftwareStore FolderSource(TestEnv env, SoftwareService sw)
+    {
+        var store = new SoftwareStore { Name = "Ordner", Location = Folder(env) };
+        sw.Stores.Save(store);
+        return store;
+    }
+
+    /// <summary>The ids a fresh load reports as approved, in order.</summary>
+    static async Task<IEnumerable<string>> ApprovedIds(SoftwareService sw) =>
+        (await sw.LoadAsync()).Modules.Where(m => m.App.Approved).Select(m => m.App.Id).Order();
+
+    /// <summary>Gives plain the silent arguments it lacks and approves all three apps.</summary>
+    static async Task ApproveFolder(SoftwareService sw, SoftwareStore store)
+    {
+        var plain = (await sw.LoadAsync()).Modules.Single(m => m.App.Id == "plain").App;
+        plain.SilentArgs = "/quiet";
+        sw.SaveApp(store, plain);
+        sw.ApproveAll(store);
+        Assert.Equal(["nsis-setup", "paket", "plain"], await ApprovedIds(sw));
+    }
+
+    /// <summary>Size and lower-case SHA-256 of a file, as its catalog entry has to state them.</summary>
+    static (long, string) SizeAndHash(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        return (bytes.LongLength, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant());
+    }
+
     /// <summary>
     /// Three installers are distinguished only by content and extension: one carries the text the
     /// scan recognises as NSIS, one does not, and one is an .msi.
@@ -33,14 +62,12 @@
     }
 
     [Fact]
-    public async Task Software_FolderSourceBuildsCatalogGuessesSwitchesAndApproves()
-    {
-        using var env = new TestEnv();
-        var modules = env.Modules();
-        var sw = Software(env, modules);
-        var store = new SoftwareStore { Name = "Ordner", Location = Folder(env) };
-        Assert.Throws<AccessDeniedException>(() => Software(env, modules, RoleKind.User).Stores.Save(store));
-        sw.Stores.Save(store);
+    public async Task Software_FolderSourceBuildsCatalogAndGuessesSwitches()
+    {
+        using var env = new TestEnv();
+        var modules = env.Modules();
+        var sw = Software(env, modules);
+        var store = FolderSource(env, sw);
         // Reading catalogs installs nothing: it works while the licence gate is locked.
         Assert.True(modules.Gate.IsLocked);
         var loaded = await sw.LoadAsync();
@@ -54,6 +81,24 @@
         Assert.Equal(("nsis", "/S", true), (apps["nsis-setup"].InstallerType, apps["nsis-setup"].SilentArgs, apps["nsis-setup"].ArgsGuessed));
         Assert.Equal(("msi", "/qn /norestart"), (apps["paket"].Kind, apps["paket"].SilentArgs));
         Assert.Equal("", apps["plain"].SilentArgs);
+        // Every entry states the size and hash of its own file.
+        foreach (var file in new[] { "nsis-setup.exe", "paket.msi", "plain.exe" })
+        {
+            var app = apps[Path.GetFileNameWithoutExtension(file)];
+            Assert.Equal(SizeAndHash(Path.Combine(store.Location, file)), (app.Size, app.Sha256.ToLowerInvariant()));
+        }
+    }
+
+    [Fact]
+    public async Task Software_UsersSeeOnlyAppsApprovedWithSilentArguments()
+    {
+        using var env = new TestEnv();
+        var modules = env.Modules();
+        var sw = Software(env, modules);
+        var store = FolderSource(env, sw);
+        // The scan itself approves nothing, so the user role sees an empty list.
+        Assert.Empty(await ApprovedIds(sw));
+        Assert.Empty((await Software(env, modules, RoleKind.User).LoadAsync()).Modules);
 
         // An app without silent arguments cannot be approved, so ApproveAll approves only the
         // other two and returns 2.
@@ -61,28 +106,78 @@
         Assert.Equal(2, sw.ApproveAll(store));
         // The user role sees only approved apps.
         Assert.Equal(["nsis-setup", "paket"], (await Software(env, modules, RoleKind.User).LoadAsync()).Modules.Select(m => m.App.Id).Order());
-        var plain = apps["plain"];
+        var plain = (await sw.LoadAsync()).Modules.Single(m => m.App.Id == "plain").App;
         plain.SilentArgs = "/quiet";
         // Once saved with "/quiet", the plain app can be approved.
         sw.SaveApp(store, plain);
         sw.SetApproved(store, "plain", true);
-        // An extra file path climbing out with ".." is refused.
+        Assert.Equal(["nsis-setup", "paket", "plain"], await ApprovedIds(sw));
+        // An extra file path climbing out with ".." is refused, and the refused save costs no approval.
         Assert.Throws<SoftwareException>(() => sw.SaveApp(store, plain, ["../x.ini"]));
+        Assert.Equal(["nsis-setup", "paket", "plain"], await ApprovedIds(sw));
+    }
+
+    [Fact]
+    public async Task Software_ReplacedInstallerLosesOnlyItsOwnApproval()
+    {
+        using var env = new TestEnv();
+        var modules = env.Modules();
+        var sw = Software(env, modules);
+        var store = FolderSource(env, sw);
+        await ApproveFolder(sw, store);
 
         // A replaced installer loses its approval on the next load.
         File.WriteAllBytes(Path.Combine(store.Location, "plain.exe"), "MZ other plain"u8.ToArray());
         // The changed content of plain.exe no longer matches what was approved.
-        Assert.False((await sw.LoadAsync()).Modules.Single(m => m.App.Id == "plain").App.Approved);
+        var replaced = (await sw.LoadAsync()).Modules.Single(m => m.App.Id == "plain").App;
+        Assert.False(replaced.Approved);
+        // The entry describes the new file, and the other two keep their approval.
+        Assert.Equal(SizeAndHash(Path.Combine(store.Location, "plain.exe")), (replaced.Size, replaced.Sha256.ToLowerInvariant()));
+        Assert.Equal(["nsis-setup", "paket"], await ApprovedIds(sw));
+        Assert.Equal(["nsis-setup", "paket"], (await Software(env, modules, RoleKind.User).LoadAsync()).Modules.Select(m => m.App.Id).Order());
+        // The admin can approve the new content.
+        await ApproveFolder(sw, store);
+    }
+
+    [Fact]
+    public async Task Software_NewInstallerOfTheSameNameGetsItsOwnId()
+    {
+        using var env = new TestEnv();
+        var modules = env.Modules();
+        var sw = Software(env, modules);
+        var store = FolderSource(env, sw);
+        await ApproveFolder(sw, store);
+
         // A new installer named like an existing entry gets its own id, even when it is scanned first.
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(store.Location, "a")).FullName, "plain.exe"), "MZ plain"u8.ToArray());
-        // The second plain.exe in subfolder "a" receives the id "plain-2".
-        Assert.Equal(["nsis-setup", "paket", "plain", "plain-2"], (await sw.LoadAsync()).Modules.Select(m => m.App.Id).Order());
+        var added = Path.Combine(Directory.CreateDirectory(Path.Combine(store.Location, "a")).FullName, "plain.exe");
+        File.WriteAllBytes(added, "MZ second plain"u8.ToArray());
+        // The second plain.exe in subfolder "a" receives the id "plain-2"; "plain" stays with the first.
+        var apps = (await sw.LoadAsync()).Modules.ToDictionary(m => m.App.Id, m => m.App);
+        Assert.Equal(["nsis-setup", "paket", "plain", "plain-2"], apps.Keys.Order());
+        Assert.Equal(SizeAndHash(Path.Combine(store.Location, "plain.exe")), (apps["plain"].Size, apps["plain"].Sha256.ToLowerInvariant()));
+        Assert.Equal(SizeAndHash(added), (apps["plain-2"].Size, apps["plain-2"].Sha256.ToLowerInvariant()));
+        // Only the new entry waits for approval.
+        Assert.Equal(["nsis-setup", "paket", "plain"], await ApprovedIds(sw));
+    }
+
+    [Fact]
+    public void Software_OnlyTheAdminChangesSourcesAndBmsIsAddedOnce()
+    {
+        using var env = new TestEnv();
+        var modules = env.Modules();
+        var sw = Software(env, modules);
+        var store = new SoftwareStore { Name = "Ordner", Location = Folder(env) };
+        Assert.Throws<AccessDeniedException>(() => Software(env, modules, RoleKind.User).Stores.Save(store));
+        Assert.DoesNotContain(sw.Stores.Load(), s => s.Location == store.Location);
+        sw.Stores.Save(store);
 
         // The BMS source is added on the first call only, which returns true; the second call
         // returns false.
         Assert.True(sw.Stores.EnsureBmsSource());
         Assert.False(sw.Stores.EnsureBmsSource());
+        Assert.Single(sw.Stores.Load(), s => s.Location == BmsServices.SoftwareLocation);
         Assert.Throws<AccessDeniedException>(() => Software(env, modules, RoleKind.User).Stores.Delete(store.Id));
+        Assert.Contains(sw.Stores.Load(), s => s.Id == store.Id);
         sw.Stores.Delete(store.Id);
         // Deleting the folder source leaves only the BMS source.
         Assert.Equal([BmsServices.SoftwareLocation], sw.Stores.Load().Select(s => s.Location));
@@ -127,8 +222,7 @@
         var modules = env.Modules();
         modules.License.Activate(env.License(DateTimeOffset.UtcNow.AddDays(30)));
         var sw = Software(env, modules);
-        var store = new SoftwareStore { Name = "Ordner", Location = Folder(env) };
-        sw.Stores.Save(store);
+        var store = FolderSource(env, sw);
         // The folder is prepared and its apps approved so that the nsis app can be installed.
         sw.PrepareFolder(store);
         sw.ApproveAll(store);
